The dream map's random equipment pick can only draw from every piece of the map's suits. An event or shop that wants to offer, say, only helmets has no way to ask for that. It would have to keep rolling and throw away whatever lands in another slot.

Let callers limit both the single pick and the multi-pick to one equipment slot, with the usual weighting still applied. If no piece fits, the single pick should give -1 and the multi-pick an empty list. Asking for more than the slot offers should return what there is. Calls that name no slot must behave as they do now.

Both `RangeEquip` overloads take their candidates straight from `TplSuit.GetEquipments` for each suit of the map. The single pick walks those lists twice, once to register each id in `weights` at 0 and once to assign the real weights. The multi-pick walks them a third time to count distinct ids in `allIds`. None of these places looks at the slot a piece goes into, and neither signature lets a caller mention one.

A caller could work around this by rolling and discarding, but that is a poor substitute. If the map's suits hold no piece for the wanted slot, such a loop never ends, and the caller cannot tell that from bad luck. The knowledge of what is pickable lives here, so the restriction belongs here too, applied before the roll and not after it.

I add an optional trailing `eEquipPos _Pos` to both overloads, defaulting to `eEquipPos.None`, which stands for any slot. A separate pair of methods would duplicate the weighting, and the two copies would drift apart. A trailing optional parameter keeps existing source calls compiling: a call with only a random source, or with a count and a random source, still binds to the same overload. The callers I know of that spawn an equipment from an id go through `SpawnEquip`, which this leaves alone.

The filtering goes into one private helper, `GetCandidates`, which takes a suit id and a slot. For `None` it returns the list from `GetEquipments` as it is, so the default path sees the same ids in the same order. Otherwise it fetches the suit template and keeps the ids for which `GetSlot` returns the wanted slot. Asking the suit itself is right, because a slot is something the suit assigns to its pieces. I rely on the map's suit ids having templates, which is probably safe since their equipment is already looked up by those same ids.

All three walks have to use the helper. If only the registering pass were filtered, the weighting pass would reach ids that were never put in `weights`, and reading `weights[equipId]` for such an id would throw. The cap in the multi-pick matters just as much. Take one suit with pieces 101, 102 and 103, where only 101 is a helmet, and a request for two helmets. With an unfiltered `allIds` the count is 3, so `num` is 2; the first draw gives 101, and the re-roll loop then draws 101 for ever. With the filtered set the count is 1, `num` is 1, and the result is a list holding just 101.

For the same suit without a slot, `allIds` holds three ids both now and afterwards, so a request for two still gives `num` equal to 2 and two different ids. The inner calls pass `_Pos` on, and with `None` they roll over the same weights as today, so a seeded random source should yield the same picks.

The bonus for completing a suit should not shrink with the filter. `pHave` counts the mates from `GetOtherEquips` that the player holds, and those mates normally sit in other slots. Since only the candidates are filtered, a missing helmet whose mates are held keeps its higher weight among the helmets. When nothing matches the slot, `weights` stays empty, the walk hits nothing and the method falls through to -1, the answer it already gives for a map without suits. Two comments need adjusting: the one promising that every piece of the map's suits stays pickable, and the one explaining -1.

Tests should pin down that a slot request returns only ids from that slot, that a slot with no piece gives -1 and an empty list, and that an oversized request ends with each matching id once. One more should compare seeded picks with no slot given against the results from before, and another should check that held mates from other slots still raise the weight.

@@ -33,7 +33,10 @@
         /// <summary>
         /// 範囲装備取得
         /// </summary>
-        public int RangeEquip(System.Random _Random = null)
+        /// <param name="_Random">Random source for the roll.</param>
+        /// <param name="_Pos">Slot the piece must belong to; None allows every slot.</param>
+        /// <returns>The picked equipment id, or -1 when there is nothing to pick from.</returns>
+        public int RangeEquip(System.Random _Random = null, eEquipPos _Pos = eEquipPos.None)
         {
             // Held equipment ids and the map's suit ids; only pieces belonging to these suits can
             // be picked.
@@ -47,7 +50,7 @@
             SortedDictionary<int, int> weights = new SortedDictionary<int, int>();
             for (int i = 0; i < suits.Count; i++)
             {
-                List<int> suitIds = TplSuit.GetEquipments(suits[i]);
+                List<int> suitIds = GetCandidates(suits[i], _Pos);
                 for (int j = 0; j < suitIds.Count; j++)
                 {
                     weights[suitIds[j]] = 0;
@@ -55,7 +58,7 @@
             }
             for (int i = 0; i < suits.Count; i++)
             {
-                List<int> suitIds = TplSuit.GetEquipments(suits[i]);
+                List<int> suitIds = GetCandidates(suits[i], _Pos);
                 for (int j = 0; j < suitIds.Count; j++)
                 {
                     int equipId = suitIds[j];
@@ -104,7 +107,7 @@
                         }
                     }
                     // A candidate still at 0 gets weight 1, so every piece of the map's suits
-                    // stays pickable.
+                    // that fits the requested slot stays pickable.
                     if (weights[equipId] == 0)
                     {
                         weights[equipId] = 1;
@@ -129,13 +132,39 @@
                     tR = tR - item.Value;
                 }
             }
-            // Returned when no weight was hit, for example when the map has no suits and tW is 0.
+            // Returned when no weight was hit, for example when the map has no suits, or none of
+            // their pieces fits the requested slot, and tW is 0.
             return -1;
         }
         /// <summary>
+        /// Equipment ids of one suit that may be picked: all of them for eEquipPos.None, otherwise
+        /// only those the suit has in the given slot.
+        /// </summary>
+        List<int> GetCandidates(int _SuitId, eEquipPos _Pos)
+        {
+            List<int> all = TplSuit.GetEquipments(_SuitId);
+            if (_Pos == eEquipPos.None)
+            {
+                return all;
+            }
+            TplSuit sTpl = MonoSingleton<TplTool>.Instance.GetTplData(eTplType.Suit, _SuitId) as TplSuit;
+            List<int> fits = new List<int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (sTpl.GetSlot(all[i]) == _Pos)
+                {
+                    fits.Add(all[i]);
+                }
+            }
+            return fits;
+        }
+        /// <summary>
         /// 随机装备, 生成多件不同的装备
         /// </summary>
-        public List<int> RangeEquip(int _Num, System.Random _Random = null)
+        /// <param name="_Num">Number of ids wanted; fewer come back when there are not enough.</param>
+        /// <param name="_Random">Random source for the rolls.</param>
+        /// <param name="_Pos">Slot the pieces must belong to; None allows every slot.</param>
+        public List<int> RangeEquip(int _Num, System.Random _Random = null, eEquipPos _Pos = eEquipPos.None)
         {
             List<int> ids = new List<int>();
             int eId = -1;
@@ -145,17 +174,18 @@
             HashSet<int> allIds = new HashSet<int>();
             for (int k = 0; k < suits.Count; k++)
             {
-                allIds.UnionWith(TplSuit.GetEquipments(suits[k]));
+                // Same slot filter as the single pick; a larger count would never be reached.
+                allIds.UnionWith(GetCandidates(suits[k], _Pos));
             }
             int num = Math.Min(_Num, allIds.Count);
             for (int i = 0; i < num; i++)
             {
-                eId = RangeEquip(_Random);
+                eId = RangeEquip(_Random, _Pos);
                 // Re-roll until an id not yet chosen comes up, so the returned list holds no
                 // duplicates.
                 while (ids.Contains(eId))
                 {
-                    eId = RangeEquip(_Random);
+                    eId = RangeEquip(_Random, _Pos);
                 }
                 ids.Add(eId);
             }
